After a mechanism's configuration is read from the controller, nobody can tell whether its task name can be trusted. If the controller call fails, the old name stays, or no name at all, and the only trace is a log entry. A read still in progress looks the same. Please let a mechanism say whether its task name has never been read, is being read, came from a successful read, or is left over from a failed one. Views bound to the mechanism should be notified when this or the name changes. Error handling and the retained name must stay as they are.

ReadCFGValues does three things inside its try block: it clears both validators, asks the controller for the task of MechanicalUnitName, and stores the answer in TaskName. When the call throws RobApiException, the exception is logged and the method completes normally. The comment above it is candid about the result: the validators are empty and TaskName keeps its old value.

That means a failed read ends up looking exactly like a clean one. Empty validators suggest there is nothing to complain about, and TaskName holds a plausible string from an earlier read. The returned task has no result and does not fault, so even a caller that awaits it learns nothing. The one place where the outcome is known is the catch block, and it tells only the log.

Take a mechanism whose first read returns "T_ROB1". TaskName goes from null to "T_ROB1". Now a second read throws RobApiException. Under the present lines TaskName is still "T_ROB1" and the validators are empty, which is precisely the picture after a successful second read. With the new lines the name is also still "T_ROB1", but TaskNameState goes from Current to Reading and then to Failed, so the two cases are distinguishable.

The other example is a mechanism whose very first read fails. Today TaskName is null before the read, null while the call is pending and null afterwards, so three different situations share one value. With the new property they are NotRead, Reading and Failed. This is why I want four values and not a single boolean: a flag for "is valid" would lump never asked, still waiting and refused together, and a view would want to treat those differently.

I considered two ways of reporting that the existing code hints at. One is to put a message in the warnings validator on failure. That changes what Errors and Warnings contain after a failed read, which the method's comment explicitly describes as empty, and anything that decides on those messages would start behaving differently. The other is to clear TaskName on failure. That throws away a name that is probably still right and breaks the documented behaviour. A separate property leaves both alone.

Changing the return type to a boolean is also unattractive. The method is protected and virtual, so every override would have to follow, and the answer would reach only the immediate caller. ExternalAxisViewModel already has its own ReadCFGValues taking a jointIdStart and returning Task<bool>, which shows that variants of this signature exist among the subclasses. I keep the present signature untouched, so overrides and callers compile as before.

The exception path needs care because only RobApiException is caught. If I set Failed solely in that catch block, any other exception would fault the task and leave the mechanism claiming to be Reading for ever. So I keep a local flag that turns true only after TaskName has been assigned, and settle the state in a finally block. A RobApiException is still logged and swallowed, any other exception still propagates, and in both cases the state finishes as Failed.

Order matters a little too. I switch to Reading after the two ClearMessages calls and before the await, so a listener that reacts to Reading already finds both validators emptied. On success the name is stored before the state becomes Current, so whoever reacts to Current reads the new name. A listener on TaskName alone may briefly see Reading next to the fresh name, which is harmless since the second notification follows directly.

TaskName is an auto-property today and announces nothing when it is assigned, even though the assignment comes after an await and therefore possibly long after a view has bound to it. A state that notifies beside a name that does not would be awkward, so TaskName gets a backing field and raises a notification as well. Both setters raise only when the value really differs: rereading an unchanged "T_ROB1" gives two state changes and none for the name. It still has to be checked that nothing treats every property change on a mechanism as a user modification.

There are limits I accept. If two reads on one mechanism overlap, the last one to finish decides the state, just as the last successful one decides the name now. So a slow failure arriving after a newer success would show Failed beside a good name. Numbering the reads would solve that, but I would then also want to discard late names, and that alters present results. If the controller answers with an empty name, the state is Current, because the property describes the read and does not judge the answer.

The state also covers the task name only. Subclasses probably read more configuration around this method, and a failure there is not reflected here, which is why the names mention the task name and not the configuration in general. The setter is private, so only this method moves the state. An override that never calls the base method would stay at NotRead, which is truthful, because no task name has been read in that case. The constructor sets NotRead explicitly next to the other starting values, although it is also the enum's first member.

Tests should use a small concrete subclass and a connection whose GetTask can be controlled. They should pin NotRead after construction, Reading while the call is pending, Current with the returned name after success, and Failed with the earlier name kept after RobApiException. A further case throws a different exception and checks that the task faults while the state still ends as Failed. A retry after a failure should go through Reading to Current. Finally, the notifications deserve a check: TaskName is announced once when it changes and not at all when the same name comes back.

@@ -3,8 +3,8 @@
  * mechanism-local joint indices. The lookups map a group-wide joint id to that index or to the
  * neighbouring joint ids. Try variants return false with -1, and the plain variants throw
  * ArgumentException. ReadCFGValues clears the validators and reads the task name from the
- * controller, logging RobApiException. Subclasses supply the configuration type, the mechanism
- * type and the rotating-joint test.
+ * controller, logging RobApiException. TaskNameState tells how the last of those reads went.
+ * Subclasses supply the configuration type, the mechanism type and the rotating-joint test.
  */
 using ABB.Robotics.RobotStudio.UI;
 using RobotStudio.Services.RobApi;
@@ -17,6 +17,32 @@
 
 namespace SafeMove2AddIn.GUI.SafeMoveBase.ViewModels
 {
+    /// <summary>
+    /// Tells how far the task name of a mechanism can be trusted.
+    /// </summary>
+    internal enum TaskNameReadState
+    {
+        /// <summary>
+        /// No read has been started yet.
+        /// </summary>
+        NotRead,
+
+        /// <summary>
+        /// The controller has been asked but has not answered yet.
+        /// </summary>
+        Reading,
+
+        /// <summary>
+        /// The task name is the one returned by the last read.
+        /// </summary>
+        Current,
+
+        /// <summary>
+        /// The last read failed. The task name is left from an earlier read, or was never set.
+        /// </summary>
+        Failed
+    }
+
     internal abstract class MechanismViewModel : MechanicalUnitGroupPartWpfTreeNode
     {
         public abstract string CFGType { get; }
@@ -30,6 +56,8 @@
         public abstract bool IsRotatingJoint(int jointId);
 
         private bool isSupervised;
+        private string taskName;
+        private TaskNameReadState taskNameState;
 
         protected ParameterValidator errors;
         protected ParameterValidator warnings;
@@ -53,7 +81,40 @@
             private set;
         }
 
-        public string TaskName { get; private set; }
+        public string TaskName
+        {
+            get
+            {
+                return taskName;
+            }
+            private set
+            {
+                if (taskName != value)
+                {
+                    taskName = value;
+                    this.OnPropertyChanged("TaskName");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Covers the task name only, not any other configuration that a subclass reads.
+        /// </summary>
+        public TaskNameReadState TaskNameState
+        {
+            get
+            {
+                return taskNameState;
+            }
+            private set
+            {
+                if (taskNameState != value)
+                {
+                    taskNameState = value;
+                    this.OnPropertyChanged("TaskNameState");
+                }
+            }
+        }
 
         public string MechanicalUnitName { get; private set; }
 
@@ -90,6 +151,7 @@
             Name = name;
             jointLimits = new NotificationList<JointLimitViewModel>(Int32.MaxValue, true);
             isSupervised = true;
+            taskNameState = TaskNameReadState.NotRead;
             errors = new ParameterValidator();
             warnings = new ParameterValidator();                    
         }
@@ -181,20 +243,28 @@
         /// <summary>
         /// The messages are cleared before the await. If the controller call fails, the validators
         /// stay empty and TaskName keeps its old value. Only RobApiException is caught; any other
-        /// exception faults the returned task.
+        /// exception faults the returned task. TaskNameState ends as Failed in both cases.
         /// </summary>
         protected virtual async Task ReadCFGValues(RobControllerConnection connection)
         {
+            bool taskNameRead = false;
             try
             {
                 this.errors.ClearMessages();
                 this.warnings.ClearMessages();
+                this.TaskNameState = TaskNameReadState.Reading;
                 this.TaskName = await connection.Motion.GetTask(this.MechanicalUnitName);
+                taskNameRead = true;
             }
 
             catch (RobApiException ex)
             {
                 ApplicationLogger.LogException(ex);
+            }
+
+            finally
+            {
+                this.TaskNameState = taskNameRead ? TaskNameReadState.Current : TaskNameReadState.Failed;
             }
         }
     }
